When a concept card's message fails to go out to the panel, the landing still remembers that card, and any render it carried, as delivered. An identical later send is then skipped, and the first-card time counts a card nobody saw. Only what actually went out should count. A failed card should be sendable again, the failure logged with the card it concerns, and the error should still reach the caller.

SendCardAsync writes its bookkeeping before the bridge call. It stores the card and its awaiting flag in _sent, adds the identity to _rendersOnScreen when the payload carries a render, and then returns the task from _bridge.SendAsync. Nothing looks at how that task ends. If it faults, the caller gets the exception, but both records stay and claim a delivery that never happened. CardWrittenAsync has the same flaw one step earlier: it sets FirstCardMs and logs CONCEPT_FIRST_CARD before the send has even started.

The early write to _sent is deliberate, because it drops a concurrent duplicate while the first message is in flight. Recording only after the await would lose that, so I keep the order and withdraw the record when the send throws. The withdrawal applies only if _sent still holds this very card and flag for the index; if a newer send has replaced it, that entry belongs to someone else. The render identity goes only when this send was the one that added it, which the bool from HashSet.Add tells me. Removing the entry is better than restoring the previous one, since an empty slot guarantees that the next attempt goes out.

For the first card I read the clock before the send, so a successful card reports the same kind of moment as today, and I assign the property only after the await. The cost is that the log line appears after the send, and that with two cards in flight the one that finishes first supplies the number. The handler passes landing.OnScreen() to its cancelled and failed traces, and those probably carry this value and the renders, so a false claim would surface exactly when something has gone wrong.

Take index 2 with id "c2" and no image, written at 1800 ms, where SendAsync throws. Today FirstCardMs becomes 1800, _sent[2] holds the card with true, and writing the same card again returns Task.CompletedTask without a message. With the change FirstCardMs stays null, _sent has no entry for 2, and a retry at 2600 ms is really sent and sets FirstCardMs to 2600. If instead a settled card whose payload carries a render fails, "c2" is in _rendersOnScreen afterwards today; with the change it is gone, so the next payload is built with false for the already-on-screen argument.

The exception is rethrown with a bare throw, so callers see the same type as before, and cancellation is treated like any other failed send because the card did not go out either. The catch can run on another thread after the await, and the collections are not synchronised; calls are probably serialised by the service client, but that has to be checked. A test should use a bridge that fails once and pin down the rethrow, the null FirstCardMs, the missing render identity and the second identical send going out, plus a successful duplicate still producing a single message.

@@ -63,17 +63,19 @@
 
     public async Task CardWrittenAsync(int index, ConceptsApiClient.ConceptOption card)
     {
-        // Only the first card sets this; later cards and retries leave the moment unchanged.
-        if (FirstCardMs is null)
-        {
-            FirstCardMs = _clock.ElapsedMilliseconds;
-            Logger.Info($"[Concepts] CONCEPT_FIRST_CARD requestId={_requestId} ms={FirstCardMs}");
-        }
+        // Read before the send but kept only after it: a card that failed to go out never reached the chat.
+        var writtenMs = _clock.ElapsedMilliseconds;
         // A card arriving without an image is shown with its render still pending.
         var awaitingRender = card.ImageDataUrl is null;
         // A replace supersedes whatever a previous try put on screen under this identity.
         if (awaitingRender) _rendersOnScreen.Remove(card.Id);
         await SendCardAsync(index, card, awaitingRender).ConfigureAwait(false);
+        // Only the first card to go out sets this; later cards and retries leave the moment unchanged.
+        if (FirstCardMs is null)
+        {
+            FirstCardMs = writtenMs;
+            Logger.Info($"[Concepts] CONCEPT_FIRST_CARD requestId={_requestId} ms={FirstCardMs}");
+        }
     }
 
     public async Task RenderArrivedAsync(int index, ConceptsApiClient.ConceptOption card, bool rendered)
@@ -109,21 +111,39 @@
     }
 
     /// <summary>An identical send is a no-op, so a completion racing with the landing's own pass costs one message.</summary>
-    private Task SendCardAsync(int index, ConceptsApiClient.ConceptOption card, bool awaitingRender)
+    private async Task SendCardAsync(int index, ConceptsApiClient.ConceptOption card, bool awaitingRender)
     {
         // Equality here is record equality on the card, so a card with any changed field is
         // resent.
         if (_sent.TryGetValue(index, out var previous)
             && previous.Card == card && previous.RenderStillComing == awaitingRender)
-            return Task.CompletedTask;
+            return;
         // Whether the render was already on screen is read before this send can add it, so the
         // payload reflects the prior state.
         var payload = ConceptTurnComposer.BuildArrivingCardPayload(_requestId, _brief, index, card, _rendersOnScreen.Contains(card.Id), awaitingRender);
         // Recorded before the send completes, so a concurrent duplicate for this index is dropped
-        // even while the first send is in flight.
+        // even while the first send is in flight; withdrawn below if the send fails.
         _sent[index] = (card, awaitingRender);
         // An identity counts as showing a render only once a payload actually carried one.
-        if (ConceptTurnComposer.CardCarriesARender(payload)) _rendersOnScreen.Add(card.Id);
-        return _bridge.SendAsync(new BridgeEnvelope { Type = "agent-concept-card", RequestId = _requestId, Payload = payload });
+        var addedRender = ConceptTurnComposer.CardCarriesARender(payload) && _rendersOnScreen.Add(card.Id);
+        try
+        {
+            await _bridge.SendAsync(new BridgeEnvelope { Type = "agent-concept-card", RequestId = _requestId, Payload = payload })
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The card never went out, so the next send for this index must not be dropped as a duplicate.
+            // A newer send may have replaced the record meanwhile, and that one is not ours to withdraw.
+            if (_sent.TryGetValue(index, out var latest)
+                && latest.Card == card && latest.RenderStillComing == awaitingRender)
+            {
+                _sent.Remove(index);
+                if (addedRender) _rendersOnScreen.Remove(card.Id);
+            }
+            Logger.Warn($"[Concepts] CONCEPT_CARD_SEND_FAILED requestId={_requestId} index={index} id={card.Id} " +
+                        $"awaitingRender={awaitingRender} error='{ex.Message}'");
+            throw;
+        }
     }
 }
